ToolbarImageToggle offers ButtonBehaviourYN, but the option has no effect. Setting the property from code is ignored, reading it always gives true although the registered default is false, and a control with the option switched on still latches like any other toggle. Toolbar commands that are one-shot actions need the same look without staying pressed. With the option on, a click should still raise Click and run the command but leave the control unchecked, and switching it on should release a checked control. Toggles that leave the option off must keep toggling as they do now.

ButtonBehaviourYN is registered as a bool dependency property with a default of false, but nothing acts on it. The CLR getter returns true whatever is stored, the setter throws its argument away, and the change callback LocButtonBehaviourYN has an empty body. So the option can be stored through markup or SetValue, yet a click goes through the ordinary ToggleButton path and flips IsChecked. For a toolbar action that is meant to fire once, that is the wrong result: the control looks pressed until somebody clicks it again.

The first thing to settle is the wrapper, because any behaviour that consults the flag needs a truthful value. Reading through GetValue and writing through SetValue makes code and markup agree. This is visible to callers: a control on which nobody has set the option reads true today and will read false, which is the registered default. Code that assigns true today gets nothing for it, and will now really get button behaviour. Both follow from making the option work, and I want them understood as intended.

For the click itself I override OnToggle. ToggleButton calls that method from its click handling before the base class raises Click and executes the command, so it is the one point where the latch can be suppressed without touching the rest. If the flag is false I call base.OnToggle and the control goes through checked and unchecked exactly as before, including the three-state cycle. If it is true I skip the base call, so the click is delivered while the state does not advance.

The obvious alternative is to let the control become checked and then uncheck it from a Checked handler. I do not like that: every click would raise Checked and Unchecked in quick succession, a two-way binding on IsChecked would see a brief true, and the result would depend on the handler being attached. With the override, a button-like click on an unchecked control raises neither event. A consequence is that anyone who listens to Checked on a control with the option on must use Click or Command instead, which is what one expects of a button.

There is also the control that is already checked. If the option is turned on at that moment and the toggle step is merely skipped, the control would be stuck pressed. So the change callback sets IsChecked to false when the new value is true. Markup attributes may also apply IsChecked after the flag, and code can still assign IsChecked directly, so the override sets it to false as well; such a control is released on its next click. I use SetCurrentValue in both places so that a binding on IsChecked survives. Turning the option off does nothing to the state.

One detail in the registrations matters here. IsCheckedImage names the same LocButtonBehaviourYN callback. That is harmless while the body is empty, but once the callback casts e.NewValue to bool, a changed image path would arrive as a string and throw InvalidCastException. I could test e.Property inside the callback, but the cleaner cure is for the image path not to register a callback it has no use for. Its default stays the empty string, and since the callback does nothing today, dropping it loses no behaviour.

Two examples. Take an unchecked control with the option stored as true from markup and click it once: today IsChecked becomes true, and a second click takes it back to false. Under the new code IsChecked is false after each click, and Click is raised both times. Now take a control with IsChecked true and set the option to true through SetValue: today IsChecked remains true, while the new callback brings it to false and Unchecked fires once.

Tests should pin down those two cases, plus a default control that reads false for the option and still alternates on clicks. I would also set IsCheckedImage to a non-empty path and check that nothing throws and that a checked control stays checked, and confirm that a two-way binding on IsChecked is still in place after a release. Markup elsewhere that already turns the option on will probably change behaviour as requested, so those places are worth a look.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Registered as a bool that defaults to false. WPF calls LocButtonBehaviourYN with the
     /// instance as d and the old and new values in e when the stored value changes on an instance.
+    /// While the value is true the control acts as a push button: a click raises Click and runs
+    /// the command, but the control does not stay checked.
     /// </summary>
     public static readonly DependencyProperty ButtonBehaviourYNProperty = DependencyProperty.Register
       ("ButtonBehaviourYN", typeof(bool), typeof(ToolbarImageToggle), new PropertyMetadata(false, LocButtonBehaviourYN));
@@ -25,7 +27,7 @@
     /// The string path properties default to the empty string rather than null.
     /// </summary>
     public static readonly DependencyProperty IsCheckedImageProperty = DependencyProperty.Register
-      ("IsCheckedImage", typeof(string), typeof(ToolbarImageToggle), new PropertyMetadata("", LocButtonBehaviourYN));
+      ("IsCheckedImage", typeof(string), typeof(ToolbarImageToggle), new PropertyMetadata(""));
     public static readonly DependencyProperty IsUncheckedImageProperty = DependencyProperty.Register
       ("IsUncheckedImage", typeof(string), typeof(ToolbarImageToggle), new PropertyMetadata("", LocIsUncheckedImage));
     public static readonly DependencyProperty IsDisabledImageProperty = DependencyProperty.Register
@@ -60,15 +62,35 @@
       InitializeComponent();
     }
     #region ButtonBehaviourYNProperty
+    /// <summary>
+    /// True makes the control act as a push button that never latches. False, the default, keeps
+    /// the normal toggle behaviour.
+    /// </summary>
     public bool ButtonBehaviourYN
     {
       get
       {
-        return true;
-      }
-      set
-      {
-      }
+        return (bool)GetValue(ButtonBehaviourYNProperty);
+      }
+      set
+      {
+        SetValue(ButtonBehaviourYNProperty, value);
+      }
+    }
+    /// <summary>
+    /// ToggleButton calls this on each click, before Click is raised and the command runs. With
+    /// button behaviour on, the state does not advance, and a checked state that was set from
+    /// outside is released.
+    /// </summary>
+    protected override void OnToggle()
+    {
+      if (ButtonBehaviourYN)
+      {
+        // SetCurrentValue keeps any binding on IsChecked in place.
+        SetCurrentValue(IsCheckedProperty, false);
+        return;
+      }
+      base.OnToggle();
     }
     #endregion
     #region IsCheckedImageProperty
@@ -89,6 +111,12 @@
     static void LocButtonBehaviourYN(
       object d, DependencyPropertyChangedEventArgs e)
     {
+      // A control that is checked when it becomes a push button must not stay pressed.
+      if ((bool)e.NewValue)
+      {
+        ToolbarImageToggle toggle = (ToolbarImageToggle)d;
+        toggle.SetCurrentValue(IsCheckedProperty, false);
+      }
     }
     #endregion
     #region IsUncheckedImageProperty
